Tidy the way ComboCheckBox puts together and sizes its drop-down. Today the constructor sets up the button, the list and the drop-down in one long run. The list's width and height are each written to two objects by separate setters, and one of those objects is reached only by its position in the drop-down. The starting width is also typed twice. Make the pairing of list and drop-down sizes explicit and stated once, and make the set-up readable part by part. Callers must notice nothing: same members, same starting sizes, same look and events.

The size of the open list lives in two objects: the CheckedListBox itself and the ToolStripControlHost that carries it inside the drop-down. The setters of ListWidth and ListHeight each write the new value to both, first to list and then to dropDown.Items[0]. The rule that these two must match is real, but it is stated nowhere. It only shows in the fact that two one-line setters happen to have the same shape.

The second half of each setter is the awkward part. The host is a local variable in the constructor, so once the constructor is done the only way back to it is through its place in the Items collection. Index 0 is right today because the constructor adds exactly one item. If someone later put a header or a "select all" entry ahead of the list, both setters would still compile and run, but they would resize that entry in place of the host. Nothing at the point of use says what Items[0] is meant to be.

The constructor adds to this. It docks and wires the button, configures the list, builds and strips the host, fills the drop-down and then sets the sizes, all in a single block with no breaks. The width 127 appears twice at the end, once for the closed control and once for ListWidth. The two belong together, since the list should open as wide as the button that drops it, yet either could be changed without the other.

I want the host kept in a field, listHost, so that it has a name for as long as the control lives. Then one private method, SetListSize, can take a width and a height, build one size and give it to both list and listHost. ListWidth passes the new width with the list's current height, and ListHeight passes the current width with the new height. The matching rule then has one home, with a short comment that says why both objects are written.

I considered writing only the list's size and letting the host adjust, since a control host probably follows a resize of the control it carries. That would be shorter still, but it would make the drop-down's layout rest on an implicit side effect where the code now writes both values outright. I also considered giving the drop-down a class of its own that owns the list and the host. For one list in one host that is more structure than the problem deserves, and it would put another layer between the public properties and the list they forward to.

Take ListWidth = 200 on a fresh control, whose list starts at 127 by 100. Under the present lines list.Width becomes 200 and then the width of Items[0] becomes 200, with neither height assigned. Under the new lines SetListSize receives 200 and 100, and both objects get a size of 200 by 100. The outcome is the same. The only difference in mechanism is that the height is also assigned, to the value the list already has. ListHeight = 150 on a fresh control works the same way round: both objects end at 127 by 150, as they do now.

That extra assignment is the one thing I want to be sure about. It can only matter if the host's height has drifted from the list's, and since every write made through these properties reaches both objects, I see no ordinary way for that to happen. If it ever did, the new lines would bring the two back into step, which is what the setters are for. Both getters go on reading from list, so what a caller reads back still comes from the same object.

For the constructor I split the set-up into SetUpButton, SetUpList and SetUpDropDown, called in that order. The order matters in one respect: listHost has to exist before SetListSize runs, so the sizing comes last, as it does today. The statements themselves carry over with the same values: IntegralHeight stays false before any height is set, AutoSize stays false on the host, and margins and padding stay empty. Adding the button to Controls moves ahead of the drop-down's set-up, which is harmless because it still falls between SuspendLayout and ResumeLayout. The shared 127 becomes StartWidth, used for the control and for the list, while the heights 20 and 100 stay as plain numbers because each is used once.

No caller should have to change. The customer list's category filter creates the control with the parameterless constructor, sets DisplayMember and subscribes to OnChange, and none of those signatures are touched. Everything I introduce is private. The two handlers are attached with the same delegates as before, once each, so a click still opens the list and a tick is still handled by list_ItemCheck.

A test should pin down the sizes, as that is where a slip would hide. A new control should report a width of 127, a ListWidth of 127 and a ListHeight of 100. Setting ListWidth to 200 should leave ListHeight at 100, and setting ListHeight to 150 after that should leave ListWidth at 200. That pair catches swapped arguments in SetListSize or in either setter. Opening the drop-down once by hand is also worthwhile, to see that the list fills it with no gap or clipped edge, since the public getters say nothing about the host.

@@ -15,25 +15,18 @@
 		private System.Windows.Forms.Button btDrop = new System.Windows.Forms.Button();
 		private CheckedListBox list = new CheckedListBox();
 		private ToolStripDropDown dropDown = new ToolStripDropDown();
+		private ToolStripControlHost listHost;
+
+		// The closed control and its open list start out equally wide.
+		private const int StartWidth = 127;
 
 		public ComboCheckBox() {
 			this.SuspendLayout();
-			btDrop.Dock = DockStyle.Fill;
-			btDrop.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			btDrop.Click += new EventHandler(btDrop_Click);
-			list.CheckOnClick = true;
-			list.IntegralHeight = false;
-			list.ItemCheck += new ItemCheckEventHandler(list_ItemCheck);
-			ToolStripControlHost host = new ToolStripControlHost(list);
-			host.Margin = Padding.Empty;
-			host.Padding = Padding.Empty;
-			host.AutoSize = false;
-			dropDown.Padding = Padding.Empty;
-			dropDown.Items.Add(host);
-			this.Controls.Add(btDrop);
-			this.Size = new System.Drawing.Size(127, 20);
-			ListWidth = 127;
-			ListHeight = 100;
+			SetUpButton();
+			SetUpList();
+			SetUpDropDown();
+			this.Size = new System.Drawing.Size(StartWidth, 20);
+			SetListSize(StartWidth, 100);
 			this.ResumeLayout(false);
 		}
 
@@ -48,21 +41,50 @@
 
 		public int ListWidth {
 			get { return list.Width; }
-			set { list.Width = value; dropDown.Items[0].Width = value; }
+			set { SetListSize(value, list.Height); }
 		}
 
 		public int ListHeight {
 			get { return list.Height; }
-			set { list.Height = value; dropDown.Items[0].Height = value; }
+			set { SetListSize(list.Width, value); }
 		}
 
 		public CheckState GetItemCheckState(int index) {
 			return list.GetItemCheckState(index);
 		}
 
+		private void SetListSize(int width, int height) {
+			// The host does the layout in the drop-down, so it has to match the list it holds.
+			System.Drawing.Size size = new System.Drawing.Size(width, height);
+			list.Size = size;
+			listHost.Size = size;
+		}
+
 		protected override void OnTextChanged(EventArgs e) {
 			btDrop.Text = this.Text;
 			base.OnTextChanged(e);
+		}
+
+		private void SetUpButton() {
+			btDrop.Dock = DockStyle.Fill;
+			btDrop.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			btDrop.Click += new EventHandler(btDrop_Click);
+			this.Controls.Add(btDrop);
+		}
+
+		private void SetUpList() {
+			list.CheckOnClick = true;
+			list.IntegralHeight = false;
+			list.ItemCheck += new ItemCheckEventHandler(list_ItemCheck);
+		}
+
+		private void SetUpDropDown() {
+			listHost = new ToolStripControlHost(list);
+			listHost.Margin = Padding.Empty;
+			listHost.Padding = Padding.Empty;
+			listHost.AutoSize = false;
+			dropDown.Padding = Padding.Empty;
+			dropDown.Items.Add(listHost);
 		}
 
 		private void btDrop_Click(object sender, EventArgs e) {
